The context menu can only show entries that are fully active. Every entry is a link that runs its action and closes the menu. A screen cannot show an option that exists but is unavailable right now, such as "save" before anything has changed. Today the only workaround is to clear the whole menu and rebuild it without that entry, so entries appear and disappear while the user looks at them. Entries should be able to be shown greyed out and inert, both when they are added and later at runtime, without the menu closing when one is tapped.

Right now the component keeps a flat list of `MenuItem` values, each with an icon, a title and an `Action`. `BuildRenderTree` turns every entry into a `NavLink` whose `onclick` is an `EventCallback` wrapping that action. The click has no stopPropagation, so it bubbles to the outer hamburger div, `ToggleHamburger` runs and the menu closes. The entry itself has no state beyond what it shows and what it does, so there is no way to say "this option exists but cannot be used at the moment".

The public surface is `AddMenuItem`, `AddMenuItems` and `ClearMenuItems`. Callers such as the context menu builder keep their own list of `ContextMenu.MenuItem` objects and either push them all through `AddMenuItems` or add single ones through `AddMenuItem`. To grey out an option, the only tool is to clear everything and add back a subset. The option then vanishes instead of being visibly unavailable, and its position shifts each time its availability changes.

I want availability to be a property of the entry, so I'm adding `Enabled` to `MenuItem` with a default of `true`. Every entry built today, whether through the initialiser syntax the builder uses or through `AddMenuItem`, keeps being an active link without any caller change. The doc comment on `MenuItem` already explains what its defaults guarantee, so I'm extending it to say that an entry built without setting `Enabled` is shown as a link.

To set availability when adding, I'm giving `AddMenuItem` an overload that takes `enabled`. The existing three-argument signature stays and delegates with `true`, so the builder's call `_contextMenu?.AddMenuItem(icon, title, action)` compiles and behaves as before. I prefer a separate overload to an optional parameter. It leaves the existing method's signature untouched for anything already compiled against it.

Availability also has to change after the entry is in the list, because conditions like "has the form changed" come and go while the screen is open. For that I'm adding a public `SetMenuItemEnabled(string title, bool enabled)`. The component only knows entries by their title; there is no identifier. So the method switches every entry whose title equals the given one, with the ordinal equality `!=` already gives for strings. It returns whether any entry matched, so a caller can notice a typo in the title. Like the other mutators it calls `StateHasChanged`, because it is called from outside the component's own event handling. It does so only when at least one entry actually changed state, so setting the same value twice does not cost a render.

One consequence I accept: entries handed in through `AddMenuItems` are the caller's own objects, so flipping `Enabled` also changes them in the builder's list. That is probably desirable. When the builder later attaches a fresh menu and calls `AddMenuItems(_menuItems)` again, the disabled state carries over instead of snapping back to enabled.

The rendering is where the real decision lies. A disabled entry must not run its action, must not navigate, and must not close the menu when tapped. The code suggests simply keeping the `NavLink` and leaving out the `onclick` parameter. But the click would still bubble to the hamburger div and toggle it, and a `NavLink` is still an anchor meant for navigation. There is no clean way to stop propagation on a component parameter. So a disabled entry becomes a plain `span` with the class `nav-link disabled` and `aria-disabled="true"`. It carries the CSS scope attribute like every other element here. It also gets `AddEventStopPropagationAttribute` for `onclick`, so the tap never reaches the outer div and the menu stays open. The `nav-link` class keeps it laid out like its neighbours. The scoped stylesheet probably still needs a rule for the `disabled` modifier to grey it out, and that has to be checked outside this class.

Both kinds of entry show the same icon followed by title, so I'm moving that markup into a private `ItemContent(MenuItem item)` that returns a `RenderFragment`. The `NavLink` gets it as its `ChildContent`, just as the inline lambda did. The span adds it with `AddContent`, which inserts it as a region with its own sequence numbering, so 15 to 22 inside it do not clash with the numbers around the span. Because the entry is now a method parameter, each call captures its own item. That replaces the comment about the fresh foreach variable, which would be misleading once the lambda no longer sits inside the loop.

The sequence numbers in the loop stay constant literals. The `NavLink` branch keeps 11 to 14, and the disabled branch uses 23 to 28, which no other frame in this builder uses. The comment that claims every iteration reuses 11 to 22 for its entry becomes false, so I'm rewriting it to name both ranges and the separately numbered content fragment. The header comment at the top of the class also describes "one NavLink per entry", so it needs to mention disabled entries and the runtime switch.

Two concrete cases. Suppose an entry is added with icon "delete", title "Löschen" and an action. Today it renders as a `NavLink` with class `nav-link`, and tapping it runs the action and turns a `hamburger active` class back into `hamburger `. With the new lines, if it is added through the four-argument `AddMenuItem` with `enabled` false, it renders as `<span class="nav-link disabled" aria-disabled="true">`. The icon and title are unchanged, tapping runs nothing and the class stays `hamburger active`. Now suppose `SetMenuItemEnabled("Löschen", true)` is called. It finds the entry, flips it, re-renders it as the `NavLink` and returns true. A second identical call returns true without rendering, and `SetMenuItemEnabled("Speichern", false)` on a menu without that title returns false and does nothing.

Edge cases I've considered. A list with only disabled entries still shows the hamburger, because the early return looks only at `MenuItems.Count`. That is right, since the options exist and are simply unavailable. Duplicate titles are all switched together, which matches how a caller would think of them. Disabling an entry while the menu is open leaves the hamburger open, because `hamburgerClass` is not touched.

A test should render the component with one enabled and one disabled entry. It should then check three things. The disabled one renders as a span with `nav-link disabled` and `aria-disabled`. Clicking it neither invokes its action nor changes the hamburger class. Clicking the enabled one still runs its action and toggles the class. A second test should pin down `SetMenuItemEnabled`: it returns false for an unknown title, returns true when a title matches, and the markup switches between the span and the link.

@@ -3,8 +3,9 @@
  * AddMenuItems and ClearMenuItems change a private list and then call StateHasChanged, because
  * they are called from outside the component's own event handling and would otherwise not trigger
  * a render. BuildRenderTree emits nothing while the list is empty. Otherwise it emits a clickable
- * hamburger whose "active" class toggles on each click, with one NavLink per entry that runs that
- * entry's Action.
+ * hamburger whose "active" class toggles on each click, with one NavLink per enabled entry that
+ * runs that entry's Action. Disabled entries are drawn as plain elements marked as disabled that
+ * neither run their Action nor toggle the hamburger; SetMenuItemEnabled switches entries at runtime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,7 +38,12 @@
 
         public void AddMenuItem(string icon, string title, Action action)
         {
-            MenuItems.Add(new MenuItem { Icon = icon, Title = title, Action = action });
+            AddMenuItem(icon, title, action, true);
+        }
+
+        public void AddMenuItem(string icon, string title, Action action, bool enabled)
+        {
+            MenuItems.Add(new MenuItem { Icon = icon, Title = title, Action = action, Enabled = enabled });
             StateHasChanged(); // Auslösen der erneuten Darstellung der Komponente
         }
 
@@ -45,6 +51,37 @@
         {
             MenuItems.AddRange(menuItems);
             StateHasChanged(); // Auslösen der erneuten Darstellung der Komponente
+        }
+
+        /// <summary>
+        /// Enables or disables every entry whose title equals <paramref name="title"/> and returns
+        /// whether any entry matched. Re-renders only when at least one entry actually changed.
+        /// </summary>
+        public bool SetMenuItemEnabled(string title, bool enabled)
+        {
+            var found = false;
+            var changed = false;
+            foreach (var item in MenuItems)
+            {
+                if (item.Title != title)
+                {
+                    continue;
+                }
+
+                found = true;
+                if (item.Enabled != enabled)
+                {
+                    item.Enabled = enabled;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                StateHasChanged(); // Auslösen der erneuten Darstellung der Komponente
+            }
+
+            return found;
         }
 
         public void ClearMenuItems()
@@ -63,7 +100,8 @@
             }
 
             // Sequence numbers are constant literals so the renderer can match nodes between
-            // renders; every loop iteration reuses 11 to 22 for its own entry.
+            // renders; every loop iteration reuses 11 to 14 for an enabled entry or 23 to 28 for a
+            // disabled one, and the icon and title come from a fragment with its own numbering.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "hamburger " + hamburgerClass);
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHamburger));
@@ -78,30 +116,31 @@
             builder.AddAttribute(9, "class", "nav");
             builder.AddAttribute(10, CssScope);
 
-            // One link per menu entry, icon followed by title
+            // One entry per menu item, icon followed by title; a link when enabled
             foreach (var item in MenuItems)
             {
+                if (!item.Enabled)
+                {
+                    // A disabled entry is a plain span rather than a NavLink, so it neither
+                    // navigates nor runs the entry's Action; stopPropagation keeps the click from
+                    // reaching the outer hamburger div, so the menu stays open.
+                    builder.OpenElement(23, "span");
+                    builder.AddAttribute(24, "class", "nav-link disabled");
+                    builder.AddAttribute(25, "aria-disabled", "true");
+                    builder.AddEventStopPropagationAttribute(26, "onclick", true);
+                    builder.AddAttribute(27, CssScope);
+                    builder.AddContent(28, ItemContent(item));
+                    builder.CloseElement();
+                    continue;
+                }
+
                 builder.OpenComponent<NavLink>(11);
                 builder.AddComponentParameter(12, "class", "nav-link");
                 // The entry's Action is wrapped with this component as receiver, so the menu
                 // re-renders after it runs; no stopPropagation is set, so the click also bubbles
                 // to the outer hamburger div and toggles its class.
                 builder.AddComponentParameter(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, item.Action));
-                // The foreach variable is a fresh variable on each iteration, so each fragment
-                // captures its own entry's icon and title.
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.OpenElement(15, "i");
-                    content.AddAttribute(16, "class", "material-icons");
-                    content.AddAttribute(17, CssScope);
-                    content.AddContent(18, item.Icon);
-                    content.CloseElement();
-                    content.AddMarkupContent(19, "\r\n                        ");
-                    content.OpenElement(20, "span");
-                    content.AddAttribute(21, CssScope);
-                    content.AddContent(22, item.Title);
-                    content.CloseElement();
-                }));
+                builder.AddAttribute(14, "ChildContent", ItemContent(item));
                 builder.CloseComponent();
             }
 
@@ -113,14 +152,34 @@
         }
 
         /// <summary>
-        /// Defaults of empty strings and a no-op Action mean an entry created without setting
-        /// Action still has a delegate that can be invoked.
+        /// Icon followed by title for one entry, shared by enabled links and disabled entries.
+        /// The entry is a parameter, so each fragment captures its own entry; added as its own
+        /// fragment, it keeps its own sequence numbers wherever it is rendered.
+        /// </summary>
+        private RenderFragment ItemContent(MenuItem item) => content =>
+        {
+            content.OpenElement(15, "i");
+            content.AddAttribute(16, "class", "material-icons");
+            content.AddAttribute(17, CssScope);
+            content.AddContent(18, item.Icon);
+            content.CloseElement();
+            content.AddMarkupContent(19, "\r\n                        ");
+            content.OpenElement(20, "span");
+            content.AddAttribute(21, CssScope);
+            content.AddContent(22, item.Title);
+            content.CloseElement();
+        };
+
+        /// <summary>
+        /// Defaults of empty strings, a no-op Action and Enabled set to true mean an entry created
+        /// without setting Action still has a delegate that can be invoked and is shown as a link.
         /// </summary>
         public sealed class MenuItem
         {
             public string Icon { get; set; } = string.Empty;
             public string Title { get; set; } = string.Empty;
             public Action Action { get; set; } = () => { };
+            public bool Enabled { get; set; } = true;
         }
     }
 }
